When a B2B_Vzp message has more than one PDF in the attachments folder, the detail dialog uses only the first one found. The rest cannot be opened or saved from the dialog, and nothing tells the user they exist, so part of an answer can be missed. The dialog should make every attachment of the message reachable: show how many there are, let the user pick which one to open or save, and name them all in the text displayed for a successful submission. With a single attachment, everything should look and work as it does today.

The lookup for B2B_Vzp messages asks Directory.GetFiles for every PDF whose name starts with the message Id, and so it already receives all the matches. It then puts files[0] into the Tag of labelControl_AttachmentFileName and forgets the rest. Everything later in the dialog that deals with attachments goes through that Tag, so the loss happens in one place, while its effects show up in several.

Those effects are the label, the two buttons and the response text. The label shows one name, Zobrazit and a click on the label start that one file, and saving copies that one file. The SubmissionSucceeded text says that the answer is in the attachment with that name. That last point bothers me most, because with two files the sentence sounds complete and gives the user no reason to go looking in the folder.

The order makes it a little worse. GetFiles gives no promise about the order of its results, so which of several files counts as the first is not a decision anyone made. I could sort the array or choose the newest file, but either would only replace one arbitrary choice with another and still hide the remainder. What is needed is access to all of them, and once that exists the order matters very little. I keep it as returned.

The simplest base for this is to hold the whole array in the form. A Tag can carry an array too, but then each reader would need a cast from object and a null check, and the meaning of the value would live in comments. A field, m_attachmentFileNames, starting as an empty array, says the same thing with a type. An empty array takes over the role of the null Tag, so the branch which reports a missing attachment simply tests the length.

For the choice itself I consider a list control or a combo box in the attachments panel. That means designer work and a layout to rebalance, for a case that is probably less common than the single file. A ContextMenuStrip opened under the clicked control needs no layout change, and it fits all three entry points: the label, Zobrazit and the save button. Saving every file into a chosen folder would also be possible, but it would make saving behave differently from opening.

So there is one helper, SelectAttachment, which takes the control that was clicked and the action to run. With exactly one file it runs the action immediately, so no extra click appears in that case. With more, it lists the display names and runs the action for the one chosen. ShowAttachment and the saving code then only need the path as a parameter; their try blocks and warning boxes stay where they are and still cover failures of opening and copying.

Take a message whose Id is 36 characters long, with one file named by that Id followed by _zprava.pdf. Today the first 37 characters are dropped and the label reads zprava.pdf, and the response text says Odpověď viz příloha "zprava.pdf". with the name in bold. Under the new lines both strings come out the same, because the quotes and the span move into the per-name format and the word příloha is chosen for a length of 1. Zobrazit still starts the file directly.

Now add a second file with the same Id and _priloha.pdf, and suppose GetFiles returns zprava first. Today nothing on screen changes at all: the label still says zprava.pdf and the second file is never mentioned. Under the new lines the label reads Přílohy (2), the text becomes Odpověď viz přílohy "zprava.pdf", "priloha.pdf". and either button opens a menu with two entries. I use a count in the label rather than joined names, since a long list would probably not fit.

The rule of skipping 37 characters is currently written out separately for the label, the response text and the proposed file name when saving. The menu would need it once more, so it is worth a small method, GetAttachmentDisplayName. It keeps the same limitation: a file name shorter than 37 characters makes Substring throw. The search pattern puts the Id at the front of every match, so with a 36-character Id and the .pdf extension the shortest possible name is 40 characters, and the limit is not reached.

Two details of the menu need care. An ampersand in a menu text is read as a mnemonic marker, so a file name containing one would be displayed without it; doubling it keeps the name intact. Also, Show returns at once while the menu stays open, so the menu must not be disposed straight after the call, nor when it closes, because the click handler may still have to run. Tying its disposal to that of the dialog is safe, and a few menus per dialog cost almost nothing.

Nothing changes for the code that opens the dialog. Both constructors keep their signatures, and the message lists for PVS, the portals and VZPPoint construct it exactly as before. The condition that decides whether the folder is searched at all, including the exclusion of VzpB2bPodaniDoTmm, also stays as it is, and with no match the panel is not made visible and the red text about the missing attachment still appears.

A test should use a temporary attachments folder and a B2B_Vzp message in SubmissionSucceeded. With one matching file it should pin the label to the bare display name and the text to the singular wording, so that the common case cannot drift. With two files it should expect Přílohy (2) and both names in the text. A third case with no file should confirm that the missing-attachment message survives the move away from the Tag. Picking a menu entry and checking which file gets copied is worth a manual try, since a save dialog is involved.

@@ -48,6 +48,12 @@
         /// </summary>
         private MessageInfo m_messageInfo;
 
+        /// <summary>
+        /// Full paths of all PDF attachments found for the message, in the order they were
+        /// returned. The array is empty when no attachment was found.
+        /// </summary>
+        private string[] m_attachmentFileNames = new string[0];
+
         #endregion 
 
         #region Public Constructors.
@@ -167,20 +173,18 @@
                 // exists. Otherwise the attachments panel stays hidden.
                 if ((m_messageInfo.MessageState == MessageState.SubmissionSucceeded || m_messageInfo.MessageState == MessageState.ResponseSucceeded) && m_messageInfo.MessageType != MessageType.VzpB2bPodaniDoTmm && !string.IsNullOrEmpty(VzpB2bSettings.FolderAttachments) && Directory.Exists(VzpB2bSettings.FolderAttachments))
                 {
-                    // Matches PDF files whose names start with the message Id. When several files
-                    // match, only the first one returned is used.
-                    string[] files = Directory.GetFiles(VzpB2bSettings.FolderAttachments, string.Format("{0}{1}", m_messageInfo.Id, "*.pdf"));
-
-                    if (files.Length > 0)
+                    // Matches PDF files whose names start with the message Id. Every match is
+                    // kept, so that all attachments can be opened and saved.
+                    m_attachmentFileNames = Directory.GetFiles(VzpB2bSettings.FolderAttachments, string.Format("{0}{1}", m_messageInfo.Id, "*.pdf"));
+
+                    if (m_attachmentFileNames.Length > 0)
                     {
                         panelControl_Attachments.Visible = true;
-                        // The full path is stored in the label's Tag. ShowAttachment, the Save
-                        // handler and the SubmissionSucceeded response text all read it back from
-                        // there; a null Tag means no attachment was found.
-                        labelControl_AttachmentFileName.Tag = files[0];
-                        // The displayed name leaves out the first 37 characters of the file name.
-                        // A name shorter than that would make Substring throw.
-                        labelControl_AttachmentFileName.Text = Path.GetFileName(labelControl_AttachmentFileName.Tag as string).Substring(37);
+                        // A single attachment is shown by its name. Several are shown as a count,
+                        // and SelectAttachment lists their names in a menu.
+                        labelControl_AttachmentFileName.Text = m_attachmentFileNames.Length == 1
+                            ? GetAttachmentDisplayName(m_attachmentFileNames[0])
+                            : string.Format("Přílohy ({0})", m_attachmentFileNames.Length);
                     }
                 }
 
@@ -317,13 +321,14 @@
                 else {
                     switch (m_messageInfo.MessageState)
                     {
-                        // A successful submission carries its answer in the PDF attachment found
-                        // earlier. The message names that file, or says it is missing when no file
-                        // matched.
+                        // A successful submission carries its answer in the PDF attachments found
+                        // earlier. The message names each file, or says the attachment is missing
+                        // when no file matched.
                         case MessageState.SubmissionSucceeded:
-                            if (labelControl_AttachmentFileName.Tag != null)
+                            if (m_attachmentFileNames.Length > 0)
                             {
-                                ctrlResponseView.DocumentText = string.Format("<html><head><title>Info</title></head><body><p style=\"color: Green;\">Požadavek byl zpracován bez chyby.</p><p>Odpověď viz příloha \"<span style=\"font-weight: bold;\">{0}</span>\".</p></body></html>", Path.GetFileName(labelControl_AttachmentFileName.Tag as string).Substring(37));
+                                string attachmentNames = string.Join(", ", m_attachmentFileNames.Select(f => string.Format("\"<span style=\"font-weight: bold;\">{0}</span>\"", GetAttachmentDisplayName(f))));
+                                ctrlResponseView.DocumentText = string.Format("<html><head><title>Info</title></head><body><p style=\"color: Green;\">Požadavek byl zpracován bez chyby.</p><p>Odpověď viz {0} {1}.</p></body></html>", m_attachmentFileNames.Length == 1 ? "příloha" : "přílohy", attachmentNames);
                             }
                             else
                             {
@@ -655,27 +660,33 @@
         {
             // The blue file-name label behaves like a link and opens the same attachment as the
             // Zobrazit button.
-            ShowAttachment();
-        }
+            SelectAttachment((Control)sender, ShowAttachment);
+        }
+
+        private void simpleButton_Save_Click(object sender, EventArgs e)
+        {
+            SelectAttachment((Control)sender, SaveAttachment);
+        }
+
         /// <summary>
         /// Offers the attachment's display name, without its first 37 characters, as the default
         /// file name, with PDF as the first filter. File.Copy overwrites an existing target. Any
         /// failure, including a missing source file, is reported in a warning box.
         /// </summary>
-        private void simpleButton_Save_Click(object sender, EventArgs e)
+        private void SaveAttachment(string fileName)
         {
             try
             {
                 SaveFileDialog fileDialog = new SaveFileDialog()
                 {
-                    FileName = Path.GetFileName(labelControl_AttachmentFileName.Tag as string).Substring(37),
+                    FileName = GetAttachmentDisplayName(fileName),
                     Filter = "Příloha (*.pdf)|*.pdf|Všechny soubory (*.*)|*.*",
                     FilterIndex = 1
                 };
 
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    File.Copy(labelControl_AttachmentFileName.Tag as string, fileDialog.FileName, true);
+                    File.Copy(fileName, fileDialog.FileName, true);
                 }
             }
             catch (Exception exception)
@@ -686,18 +697,49 @@
 
         private void simpleButton_Zobrazit_Click(object sender, EventArgs e)
         {
-            ShowAttachment();
-        }
-
-        /// <summary>
-        /// Starts a process with the path stored in the label's Tag as its FileName. Any failure is
-        /// reported in a warning box and not rethrown.
-        /// </summary>
-        private void ShowAttachment()
-        {
-            try
-            {
-                string fileName = labelControl_AttachmentFileName.Tag as string;
+            SelectAttachment((Control)sender, ShowAttachment);
+        }
+
+        /// <summary>
+        /// Leaves out the first 37 characters of the file name. A name shorter than that makes
+        /// Substring throw.
+        /// </summary>
+        private static string GetAttachmentDisplayName(string fileName)
+        {
+            return Path.GetFileName(fileName).Substring(37);
+        }
+
+        /// <summary>
+        /// Runs the action at once when there is a single attachment. With several, a menu under
+        /// the clicked control lists them and the action runs for the chosen one.
+        /// </summary>
+        private void SelectAttachment(Control control, Action<string> action)
+        {
+            if (m_attachmentFileNames.Length == 1)
+            {
+                action(m_attachmentFileNames[0]);
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // Show returns while the menu is still open, so the menu is disposed with the dialog.
+            Disposed += (s, e) => menu.Dispose();
+            foreach (string fileName in m_attachmentFileNames)
+            {
+                // A single ampersand would be taken as a mnemonic marker and not displayed.
+                menu.Items.Add(GetAttachmentDisplayName(fileName).Replace("&", "&&"), null, (s, e) => action(fileName));
+            }
+            menu.Show(control, new System.Drawing.Point(0, control.Height));
+        }
+
+        /// <summary>
+        /// Starts a process with the given path as its FileName. Any failure is reported in a
+        /// warning box and not rethrown.
+        /// </summary>
+        private void ShowAttachment(string fileName)
+        {
+            try
+            {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo()
                 {
                     FileName = fileName
